A train's carriages are tracked across several parallel arrays fixed at twenty entries, plus one flat pickup list that doesn't record which carriage a pickup rides on. A train whose data asks for more than twenty carriages fails halfway through being built and again when handed back. Please keep everything belonging to one carriage together, and let a train be as long as its data says. Work on a train's models should go by the carriages actually taken, so a train holding none is simply left alone. Spacing, reveal pace, break, smash and return order must stay the same.

The view keeps what it knows about a carriage in four places: carriageModelTokens, carriageCollisionTokens, carriageModels and carriageCollision, all indexed by carriage. Pickups live in a fifth and sixth place, two flat lists for the whole train. Nothing but a shared index ties these together, so taking, showing, hiding, smashing and returning a carriage each have to touch the right two or four arrays in step.

The fixed length is the sharper problem. All four arrays are created with kMaxCarriages entries, which is 20, while carriageCount comes straight from trainData.carriageData.Length. The only thing keeping the two compatible is a comment saying the count must not exceed the constant. Nothing in TakeModels checks it.

Take a train whose data lists 21 carriages. Today the loop fills slots 0 to 19 and hooks their break and smash events, then indexes entry 20 of a 20-entry array and throws IndexOutOfRangeException. totalCarriageLength is assigned after the loop, so it is never set. ReturnModels has the same flaw: it runs to trainData.carriageData.Length, gives back twenty carriages, then throws on the twenty-first before it reaches the reset of totalCarriageLength. With slots that are created on demand, the twenty-first carriage gets its own slot and both methods run to the end.

The simplest alternative is to raise the constant, but that only moves the failure and leaves the index bookkeeping alone. Resizing the four arrays to carriageCount at the top of TakeModels would cure the overrun, yet it would still leave four arrays and two lists to keep aligned. I prefer one CarriageSlot per carriage, holding both tokens, both components and that carriage's pickups, in a list that can grow.

I keep the slots between takes instead of discarding them. The current arrays live as long as the view, so taking a train allocates no bookkeeping, and I don't want to lose that for a view that is probably reused often. A slot is therefore created only when a train is longer than any this view has held, and takenCarriageCount says how many slots are in use. The pickup lists inside a slot likewise keep their capacity once they have grown. One small allocation per take does appear: an array of collisions to hand to TrainData.GetTotalTrainLength.

That call deserves care. Today it receives a twenty-entry array whose unused tail is null, and I pass an array of exactly carriageCount entries. The element type is the same, and a function that copes with a null tail should probably cope with no tail, but its body still has to be checked for any assumption about the array being twenty long.

Loops over models now run to takenCarriageCount. carriageCount stays public and keeps reporting what the data says, because other code may read it. The difference shows only when nothing has been taken: UpdateModelPosition, ReturnModels and the placement loop in OnAppliedToTrack would today reach a null entry and throw, and now they have nothing to walk over. After a normal take the two counts are equal, so an ordinary train is walked exactly as before.

HasModels needs a little thought. It could become a plain test of the count, but the current test is on the model component, and Unity's null comparison also reports a destroyed object as null. I keep that by requiring both a count above zero and a non-null model in slot 0. I also raise the count as soon as a slot is claimed, before its assets arrive, so HasModels turns true at the same moment as now, when the first model is stored. I am assuming that the base class takes models only when HasModels is false; a second take without a return loses the first set of tokens today, and under the new scheme it would claim further slots instead.

Pickup return order is easy to change by accident. The flat lists are emptied from the end, and all pickups go back before any carriage is released. If carriages 0, 1 and 2 carry 4, 0 and 2 pickups, the flat indices run from 5 down to 0, which is carriage 2's pair and then carriage 0's four. I walk the slots from last to first and empty each one backwards, which gives the same sequence, and only then release the carriages in forward order. Within a carriage the collision still goes back before the model, after RemovedFromTrack and the unhooking of events.

The spacing arithmetic moves into HalfOverhang on the slot, since the expression is written out twice, once for the previous carriage and once for the current one. For a carriage of length 10 with truck spacing 6 followed by one of length 12 with spacing 8, the present lines give 2 plus 2, so 4 before the Z scale. The new lines give the same 4, and the first carriage still contributes only its own half.

The reveal pace is worth leaving exactly alone. The counter is compared with kMaxCarriagesActivatedPerFrame only after a carriage has been shown, so starting from zero a call reveals two carriages even though the constant is 1. That looks odd, but it is documented in the comments and affects how trains appear on screen, so it is a separate decision. With five hidden carriages, one call to UpdateAssetsInRange still shows carriages 0 and 1, and the next call shows 2 and 3.

Both component arrays are marked SerializeField, and TakeModels overwrites them for every carriage, so I take that marking to be there for watching them in the inspector. I keep the ability by making the slot serializable with its model and collision exposed, and I exclude the tokens and pickup lists, which are not serialized today either. Any values stored under the old field names would be ignored, which should be harmless because they are only meaningful while a train is built. The view is registered by type against TrainData in the track object view factory, and neither the class name nor its public members change, so that registration stands.

kMaxCarriages is public, so I keep its name and value and use it as the list's starting capacity. Its meaning shifts from a hard limit to the room available at the start, and I say so beside it. The comments that describe fixed-length arrays, paired train-wide lists and arrays about to be nulled would become false, so they need to follow the new layout.

Tests should pin down a 21-carriage train being taken and returned with every token given back once and HasModels false afterwards. They should also cover a long train followed by a short one on the same view, where only the short train's carriages may be positioned, broken or smashed even though spare slots remain. A mixed pickup layout such as 4, 0 and 2 should check the return order and that m_Static is true again on each pickup. Finally, calling ReturnModels on a view that holds nothing should pass quietly.

@@ -1,6 +1,6 @@
 /*
  * Builds a lane-walking train from pooled carriage assets, each a model plus a collision object
- * taken from the themed asset provider. TakeModels fills parallel token and component arrays,
+ * taken from the themed asset provider. TakeModels fills one slot per carriage,
  * hooks break and smash events and may attach pickups; ReturnModels undoes all of it.
  * UpdateModelPosition walks back along the splines from the head, placing two trucks per carriage,
  * with the mesh and collision midway. While in the Appearing state, UpdateAssetsInRange reveals
@@ -19,17 +19,15 @@
 
     ////////////////////
 
+    /// <summary>
+    /// Carriages the slot list has room for from the start. Longer trains are allowed; the list
+    /// grows to fit them.
+    /// </summary>
     public const int kMaxCarriages = 20;
 
     ////////////////////
 
     private const int kMaxCarriagesActivatedPerFrame = 1;
-    /// <summary>
-    /// Pickup tokens and their PickupBase components are added in pairs at the same index;
-    /// ReturnModels removes them from the end in lockstep.
-    /// </summary>
-    System.Collections.Generic.List<AssetToken> pickupModelTokens = new System.Collections.Generic.List<AssetToken>(200);
-    System.Collections.Generic.List<PickupBase> pickups = new System.Collections.Generic.List<PickupBase>(200);
 
     /// <summary>
     /// Reset at the start of each UpdateAssetsInRange and counted as hidden carriages are
@@ -39,8 +37,8 @@
     private int carriagesActivatedThisFrame;
 
     /// <summary>
-    /// Comes from the data, and must be at most kMaxCarriages, the fixed length of the per-carriage
-    /// arrays.
+    /// Comes from the data, so it is known before any models are taken. Code that touches the
+    /// models goes by takenCarriageCount instead.
     /// </summary>
     public int carriageCount
     {
@@ -57,16 +55,96 @@
     float totalCarriageLength;
     
     /// <summary>
-    /// Index i in this and the three arrays below all refer to carriage i.
-    /// </summary>
-    AssetToken[] carriageModelTokens = new AssetToken[kMaxCarriages];
-    AssetToken[] carriageCollisionTokens = new AssetToken[kMaxCarriages];
-
+    /// Everything taken from the pools for one carriage. Serializable so that the model and
+    /// collision show in the inspector.
+    /// </summary>
+    [System.Serializable]
+    private class CarriageSlot
+    {
+        public TrainCarriageModel model;
+        public TrainCarriageCollision collision;
+
+        [System.NonSerialized]
+        public AssetToken modelToken;
+        [System.NonSerialized]
+        public AssetToken collisionToken;
+
+        /// <summary>
+        /// Pickup tokens and their PickupBase components are added in pairs at the same index.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Collections.Generic.List<AssetToken> pickupTokens = new System.Collections.Generic.List<AssetToken>();
+        [System.NonSerialized]
+        private System.Collections.Generic.List<PickupBase> pickups = new System.Collections.Generic.List<PickupBase>();
+
+        public bool IsActive
+        {
+            get
+            {
+                return modelToken.assetGameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// How far the carriage reaches past its truck at either end, before any Z scaling.
+        /// </summary>
+        public float HalfOverhang
+        {
+            get
+            {
+                return (collision.carriageLength - model.truckSpacing) * 0.5f;
+            }
+        }
+
+        public void SetActive(bool active)
+        {
+            modelToken.assetGameObject.SetActive(active);
+            collisionToken.assetGameObject.SetActive(active);
+        }
+
+        public void AddPickup(AssetToken token, PickupBase pickup)
+        {
+            pickups.Add(pickup);
+            pickupTokens.Add(token);
+        }
+
+        public void ReturnPickups()
+        {
+            // Counts down from the end, so RemoveAt leaves lower indices valid and the two lists
+            // stay paired.
+            for (int i = pickupTokens.Count - 1; i >= 0; i--)
+            {
+                pickups[i].m_Static = true;
+                pickups.RemoveAt(i);
+
+                pickupTokens[i].Return();
+                pickupTokens.RemoveAt(i);
+            }
+        }
+
+        public void ReturnAssets()
+        {
+            collisionToken.Return();
+            collisionToken = null;
+            collision = null;
+
+            modelToken.Return();
+            modelToken = null;
+            model = null;
+        }
+    }
+
+    /// <summary>
+    /// Index i is carriage i, counted from the head. Slots are kept after ReturnModels and filled
+    /// again, so only the first takenCarriageCount of them hold models.
+    /// </summary>
     [SerializeField]
-    private TrainCarriageModel[] carriageModels = new TrainCarriageModel[kMaxCarriages];
-
-    [SerializeField]
-    private TrainCarriageCollision[] carriageCollision = new TrainCarriageCollision[kMaxCarriages];
+    private System.Collections.Generic.List<CarriageSlot> carriages = new System.Collections.Generic.List<CarriageSlot>(kMaxCarriages);
+
+    /// <summary>
+    /// Slots claimed by TakeModels and not yet given back by ReturnModels.
+    /// </summary>
+    private int takenCarriageCount;
 
     /// <summary>
     /// Direct cast, so it throws InvalidCastException when data is not a TrainData.
@@ -88,12 +166,11 @@
     {
         if (HasModels)
         {
-            for (int i = 0; i < carriageCount; i++)
-            {
-                if (carriageModelTokens[i].assetGameObject.activeSelf != active)
+            for (int i = 0; i < takenCarriageCount; i++)
+            {
+                if (carriages[i].IsActive != active)
                 {
-                    carriageModelTokens[i].assetGameObject.SetActive(active);
-                    carriageCollisionTokens[i].assetGameObject.SetActive(active);
+                    carriages[i].SetActive(active);
 
                     if (active)
                     {
@@ -128,23 +205,24 @@
 
         // We work out the positions of the front and back trucks of each carriage from back to front.
         // back truck, front truck, back truck, front truck,...
-        for (int i = 0; i < carriageCount; i++)
-        {
-            TrainCarriageModel modelData = carriageModels[i];
-            TrainCarriageCollision collisionData = carriageCollision[i];
+        for (int i = 0; i < takenCarriageCount; i++)
+        {
+            CarriageSlot slot = carriages[i];
+            TrainCarriageModel modelData = slot.model;
+            TrainCarriageCollision collisionData = slot.collision;
 
             bool addAsset = false;
 
-            float carriageLengthRatio = 0; 
+            float carriageLengthRatio = 0;
             if (i > 0)
             {
                 // Gap between trucks of neighbouring carriages: half the previous carriage's
                 // overhang plus half this one's. E.g. length 10 with spacing 6 gives 2; length 12
                 // with spacing 8 gives 2; total 4, then scaled by pScaleZ.
-                carriageLengthRatio = (carriageCollision[i - 1].carriageLength - carriageModels[i - 1].truckSpacing) * 0.5f;   
-            }
-
-            carriageLengthRatio += (collisionData.carriageLength - modelData.truckSpacing) * 0.5f;
+                carriageLengthRatio = carriages[i - 1].HalfOverhang;
+            }
+
+            carriageLengthRatio += slot.HalfOverhang;
             
             carriageLengthRatio *= pScaleZ;
 
@@ -250,7 +328,7 @@
     {
         get
         {
-            return carriageModels[0] != null;
+            return takenCarriageCount > 0 && carriages[0].model != null;
         }
     }
 
@@ -260,43 +338,57 @@
         bool hasTrollcopterPickup = SingletonMonoBehaviour<PickupManager>.Instance.IsPickupEnabled(ePickups.Trollcopter);
         float pickupYOffset = StaticTrackServiceProvider.Get().pickupManager.m_PickupYOffset;
 
+        // Gathered only to work out the train's total length below.
+        TrainCarriageCollision[] takenCollisions = new TrainCarriageCollision[carriageCount];
+
         for (int i = 0; i < carriageCount; i++)
         {
             TrainData.Carriage data = trainData.carriageData[i];
 
-            serviceProvider.themedAssetProvider.TakeAsset(data.carriageModel, themeContext, out carriageModelTokens[i]);
+            // A slot is only created when the train is longer than any this view has held before.
+            if (takenCarriageCount == carriages.Count)
+            {
+                carriages.Add(new CarriageSlot());
+            }
+
+            CarriageSlot slot = carriages[takenCarriageCount];
+            takenCarriageCount++;
+
+            serviceProvider.themedAssetProvider.TakeAsset(data.carriageModel, themeContext, out slot.modelToken);
             // Each pooled asset is parented to the train with its local transform reset, so it
             // starts at the train origin until UpdateModelPosition moves it.
-            carriageModelTokens[i].assetTransform.parent = _transform;
-            carriageModelTokens[i].assetTransform.localPosition = Vector3.zero;
-            carriageModelTokens[i].assetTransform.localRotation = Quaternion.identity;
-            carriageModelTokens[i].assetTransform.localScale = Vector3.one;
-            
-            carriageModels[i] = carriageModelTokens[i].GetCachedComponent<TrainCarriageModel>();
-            
-            serviceProvider.themedAssetProvider.TakeAsset(data.carriageCollision, themeContext, out carriageCollisionTokens[i]);
-            carriageCollisionTokens[i].assetTransform.parent = _transform;
-            carriageCollisionTokens[i].assetTransform.localPosition = Vector3.zero;
-            carriageCollisionTokens[i].assetTransform.localRotation = Quaternion.identity;
-            carriageCollisionTokens[i].assetTransform.localScale = Vector3.one;
-            
-            carriageCollision[i] = carriageCollisionTokens[i].GetCachedComponent<TrainCarriageCollision>();
-            if (!carriageCollision[i])
+            slot.modelToken.assetTransform.parent = _transform;
+            slot.modelToken.assetTransform.localPosition = Vector3.zero;
+            slot.modelToken.assetTransform.localRotation = Quaternion.identity;
+            slot.modelToken.assetTransform.localScale = Vector3.one;
+
+            slot.model = slot.modelToken.GetCachedComponent<TrainCarriageModel>();
+
+            serviceProvider.themedAssetProvider.TakeAsset(data.carriageCollision, themeContext, out slot.collisionToken);
+            slot.collisionToken.assetTransform.parent = _transform;
+            slot.collisionToken.assetTransform.localPosition = Vector3.zero;
+            slot.collisionToken.assetTransform.localRotation = Quaternion.identity;
+            slot.collisionToken.assetTransform.localScale = Vector3.one;
+
+            slot.collision = slot.collisionToken.GetCachedComponent<TrainCarriageCollision>();
+            if (!slot.collision)
             {
                 Debug.LogError("Expected train carriage collision to contain a TrainCarriageCollision object", this.data.gameObject);
             }
+
+            takenCollisions[i] = slot.collision;
 
             // Grind group comes from the data's contiguous group unless the carriage keeps its
             // collider names.
-            if (!carriageCollision[i].preserveColliderNames)
-            {
-                carriageCollision[i].SetGrindGroup(this.data.contiguousGroup);
-            }
-            
+            if (!slot.collision.preserveColliderNames)
+            {
+                slot.collision.SetGrindGroup(this.data.contiguousGroup);
+            }
+
             // These handlers are removed again in ReturnModels, so a pooled collision does not
             // keep calling a returned train.
-            carriageCollision[i].OnTriggerBreakEvent += BreakObject;
-            carriageCollision[i].OnTriggerSmashEvent += SmashObject;
+            slot.collision.OnTriggerBreakEvent += BreakObject;
+            slot.collision.OnTriggerSmashEvent += SmashObject;
 
             if (!hasTrollcopterPickup && !string.IsNullOrEmpty(data.pickupModel))
             {
@@ -311,24 +403,23 @@
                     // Cleared while attached to the moving train; ReturnModels sets it back to
                     // true.
                     pickupBase.m_Static = false;
-                    Vector3 pickupVerticalOffset = data.GetPickupOffset(j, carriageCollision[i].carriagePickupLength, pickupYOffset);
-
-                    pickupToken.assetTransform.parent = carriageModels[i].carriageMeshes;
-                    pickupToken.assetTransform.position = carriageModels[i].GetPickupPosFromOffset(carriageCollision[i], pickupVerticalOffset); // Position collectables on track
+                    Vector3 pickupVerticalOffset = data.GetPickupOffset(j, slot.collision.carriagePickupLength, pickupYOffset);
+
+                    pickupToken.assetTransform.parent = slot.model.carriageMeshes;
+                    pickupToken.assetTransform.position = slot.model.GetPickupPosFromOffset(slot.collision, pickupVerticalOffset); // Position collectables on track
                     pickupToken.assetTransform.localRotation = Quaternion.identity;
 
                     pickupToken.assetGameObject.SetActive(true);
-                    pickups.Add(pickupBase);
-                    pickupModelTokens.Add(pickupToken);
+                    slot.AddPickup(pickupToken, pickupBase);
                 }
-            }         
+            }
 
             // Model and collision are linked to each other.
-            carriageModels[i].AppliedToTrack(carriageCollision[i]);
-            carriageCollision[i].AppliedToTrack(carriageModels[i]);
-        }
-
-        totalCarriageLength = TrainData.GetTotalTrainLength(carriageCollision);
+            slot.model.AppliedToTrack(slot.collision);
+            slot.collision.AppliedToTrack(slot.model);
+        }
+
+        totalCarriageLength = TrainData.GetTotalTrainLength(takenCollisions);
     }
 
     /// <summary>
@@ -344,10 +435,9 @@
     {
         carriageActivityState = eCarraigeActivityState.Collided;
 
-        for (int i = 0; i < carriageCount; i++)
-        {
-            carriageModelTokens[i].assetGameObject.SetActive(false);
-            carriageCollisionTokens[i].assetGameObject.SetActive(false);
+        for (int i = 0; i < takenCarriageCount; i++)
+        {
+            carriages[i].SetActive(false);
         }
     }
 
@@ -367,20 +457,20 @@
         HugoTrackServiceProvider miderelServices = (HugoTrackServiceProvider)serviceProvider;
 
         // Hide all collision up front
-        for (int i = 0; i < carriageCount; ++i)
+        for (int i = 0; i < takenCarriageCount; ++i)
         {
             // Deactivating every collision object first stops further trigger events during the
             // staggered smash.
-            carriageCollision[i].gameObject.SetActive(false);
+            carriages[i].collision.gameObject.SetActive(false);
         }
         
         // Smash one carraige at a time
-        for (int i = 0; i < carriageCount; ++i)
+        for (int i = 0; i < takenCarriageCount; ++i)
         {
             // Each pass ends with a 0.1 s wait, so a five-carriage train finishes smashing in
             // about half a second.
-            TrainCarriageCollision collision = carriageCollision[i];
-            TrainCarriageModel model = carriageModels[i];
+            TrainCarriageCollision collision = carriages[i].collision;
+            TrainCarriageModel model = carriages[i].model;
        
             model.gameObject.SetActive(false);
 
@@ -412,40 +502,31 @@
 
     public override void ReturnModels()
     {
-        // Stopped first, so the coroutine never reads arrays this method is about to null.
+        // Stopped first, so the coroutine never reads slots this method is about to clear.
         StopCoroutine("Smash");
 
-        //Return pickups back to pickupManager
-        var pickupIndex = pickupModelTokens.Count;
-        // Counts down from the end, so RemoveAt leaves lower indices valid and the two lists stay
-        // paired.
-        while((--pickupIndex) >= 0)
-        {
-            pickups[pickupIndex].m_Static = true;
-            pickups.RemoveAt(pickupIndex);
-
-            pickupModelTokens[pickupIndex].Return();
-            pickupModelTokens.RemoveAt(pickupIndex);
-        }
-
-        // Unhooks events and returns both pooled assets for each carriage. Nulling slot 0 makes
-        // HasModels false.
-        for (int i = 0; i < trainData.carriageData.Length; i++)
-        {
-            carriageModels[i].RemovedFromTrack();
-            carriageCollision[i].RemovedFromTrack();
-
-            carriageCollision[i].OnTriggerBreakEvent -= BreakObject;
-            carriageCollision[i].OnTriggerSmashEvent -= SmashObject;
-
-            carriageCollisionTokens[i].Return();
-            carriageCollisionTokens[i] = null;
-            carriageCollision[i] = null;
-
-            carriageModelTokens[i].Return();
-            carriageModelTokens[i] = null;
-            carriageModels[i] = null;
-        }
+        // Every pickup goes back before any carriage does, starting from the last one attached.
+        for (int i = takenCarriageCount - 1; i >= 0; i--)
+        {
+            carriages[i].ReturnPickups();
+        }
+
+        // Unhooks events and returns both pooled assets for each carriage. Clearing slot 0 makes
+        // HasModels false. The slots themselves stay for the next TakeModels.
+        for (int i = 0; i < takenCarriageCount; i++)
+        {
+            CarriageSlot slot = carriages[i];
+
+            slot.model.RemovedFromTrack();
+            slot.collision.RemovedFromTrack();
+
+            slot.collision.OnTriggerBreakEvent -= BreakObject;
+            slot.collision.OnTriggerSmashEvent -= SmashObject;
+
+            slot.ReturnAssets();
+        }
+
+        takenCarriageCount = 0;
 
         totalCarriageLength = 0;
     }
@@ -481,9 +562,9 @@
 
         base.OnAppliedToTrack(pTrack, pServiceProvider, pLayerCache, pThemeContext, pData, pTrackLayerDistanceOffset, pTrackLayerDistanceMax, pTrackLayerScale);
 
-        for (int i = 0; i < carriageCount; ++i)
-        {
-            carriageModels[i].OnPlacedInTrack(i);
+        for (int i = 0; i < takenCarriageCount; ++i)
+        {
+            carriages[i].model.OnPlacedInTrack(i);
         }
     }
 
@@ -499,12 +580,11 @@
 
         if (carriageActivityState == eCarraigeActivityState.Appearing && HasModels)
         {
-            for (int carriage = 0; carriage < carriageCount; ++carriage)
-            {
-                if (carriageModelTokens[carriage].assetGameObject.activeSelf == false)
+            for (int carriage = 0; carriage < takenCarriageCount; ++carriage)
+            {
+                if (carriages[carriage].IsActive == false)
                 {
-                    carriageModelTokens[carriage].assetGameObject.SetActive(true);
-                    carriageCollisionTokens[carriage].assetGameObject.SetActive(true);
+                    carriages[carriage].SetActive(true);
 
                     // The check follows the change, so, starting from 0, two hidden carriages are
                     // revealed per call before the break.
